The pet preview panel carries leftovers from one pet to the next. Once a card without a degree has been shown, the JingJie icon and number stay hidden for every degree card loaded afterwards on the same panel. Loading a table entry also never clears the model already standing there, so an earlier pet can remain on screen beside the new one. Whichever way a pet is loaded, the panel should show that pet's badge state and only that pet's model. The three loading paths should stop carrying separate copies of this work, since that is how they drifted apart.

The panel has three ways to load a pet: getPet for an owned card, getPetByDB for a table entry, and SetDreamlandPet for a pet whose attack, HP and degree come from the caller. Each ends up with a model under RenwuPosition and a JingJie badge made of an icon and a number sprite. Each also has its own copy of the code that does this. The copies are nearly the same, and the faults lie in what one copy lacks and in what all of them omit.

The badge is the clearer fault. In all three paths, the branch taken when IsDegree is not 1 calls SetActive(false) on JingJieIconSpr and JingJieNum. The branch for IsDegree equal to 1 only asks CardDegreeData for the bonuses and skill flags. Nothing there turns the two objects on again. Later each path sets the number's spriteName, but naming a sprite on an inactive object makes nothing appear.

This is only harmless if a panel shows a single pet in its lifetime, and the code does not assume that. getPet and SetDreamlandPet both check whether target is still set and destroy it before placing a new model, so a load on top of an earlier load is expected. The preview window also drives all three loaders through the same static Instance, so a mix of card kinds on one panel is an ordinary sequence.

Take a card with IsDegree 0 followed by one with IsDegree 1 at degree 3, both through getPet. Under the present lines, the first load deactivates the icon and the number. The second collects its bonuses and sets spriteName to "+3", yet both objects stay inactive, so the player sees no badge. With the new lines, the second load activates both objects and sets the same "+3", and the badge appears. In the opposite order the result does not change: the second card hides what the first one showed.

The model fault is confined to getPetByDB. It calls CreateInstance and assigns target straight from m_ObjInstance, without looking at what target held before. In the other two paths, target may be a clone made with Instantiate when the pet already has an instance. Such a clone is known to the panel only through target, so once getPetByDB overwrites that field, nothing here can destroy it, and it stays parented to RenwuPosition.

For example, suppose getPet loads a card whose m_ObjInstance is already set, so target becomes a clone, and getPetByDB then loads a table entry. At present, the clone and the new model both sit at (0, -35, -260) with scale 320, one inside the other. With the shared routine, target is not null and differs from the new pet's instance, so the clone goes to Destroy and only the table entry's model remains once the frame ends.

The small remedy would be two SetActive(true) calls in each degree branch and a Destroy in getPetByDB. That cures the symptoms but leaves three copies to keep in step, and a missing step in one copy is exactly how the model fault arose. I prefer one private routine for placing the model and one for the badge, called from every loader. Merging the loaders completely would go too far, because their sources for level, HP and attack differ for good reasons.

ShowModel keeps the sequence from getPet and SetDreamlandPet as it stands: destroy the old target if it is not the new pet's own instance, clone or create, assign IndexPet, then parent, scale, position, rotate and put every child on layer 8. For those two paths nothing about the model changes. For getPetByDB, the pet has just been constructed and m_ObjInstance is probably still null at that point, so the routine takes the CreateInstance branch, as the code does today. That is worth confirming in Pet, since an instance made by the constructor would now be cloned.

The routine uses the common 320 transform and takes no size arguments. getPetByDB shrinks the model for isZhanShu, and since ShowModel runs early in that method, the smaller transform still lands on top of it. IndexPet is also set before getPet and SetDreamlandPet reach PlayActionRandom, which matters because that method reads it.

ShowJingJie takes the pet and the finished sprite name. I pass a name because the sources differ: getPet and getPetByDB look up the card's stored degree, while SetDreamlandPet is handed one by its caller and has to go on showing that one. The visible state comes from IsDegree and is written both ways, true or false, so it cannot depend on the previous pet. The number's name is still set for cards without a degree, as it is now, where it stays unseen.

One detail needs care: the present code checks JingJieNum for null before naming it, which suggests that some layouts may leave it unassigned. A degree card on such a panel works today, so turning widgets on without a check would introduce a failure. The new routine therefore checks both sprites. As a side effect, a card without a degree no longer fails on a missing sprite, and the degree lookup now runs even when there is no number to name; it is probably a plain read.

The bonus arithmetic stays in the loaders. SetDreamlandPet passes an extra true to GetTotalAddValue, and folding that into a shared call would mean deciding what the shorter form implies. Only the hiding branches leave those places, along with the remark in getPet that ties hiding to the bonus step. SetDbPetInfo then deals only with values and no longer touches the badge, which getPetByDB settles right after the model is placed.

The remaining risk lies in how Pet manages its instance. If releasing a pet already destroys its model, a second Destroy on the same object in the same frame is harmless. If models were pooled instead, destroying target could hurt a later load, but getPet and SetDreamlandPet already destroy it in the same way, so getPetByDB would only join an existing assumption. I would still check this once. The public signatures stay as they are, so the preview window's calls need no attention.

A test should load pets in sequence on one panel, because a single load hides both faults. For each loader, it should show a card without a degree and then a degree card, and expect both badge objects active with the right number; the reverse order should leave both inactive. For SetDreamlandPet with degree 5, the name must be "+5" whatever the card's stored degree is. For the model, getPet on a card that already has an instance, followed by getPetByDB, should leave the clone destroyed after the frame ends, and target should be the table entry's own instance. An isZhanShu load should also be checked to confirm that the model still ends up smaller than the common size.

@@ -441,7 +441,7 @@
         Pet tempPet = CardData.Instance().GetCardByUniqueID(ID);
         
         // Bonus totals start at zero, and the three skill flags start at 0 and are filled only for
-        // cards with IsDegree == 1. Cards without it hide the JingJie icon and number.
+        // cards with IsDegree == 1.
         int temp_atk_all = 0;
         int temp_hp_all = 0;
         List<int> tempDegreeJiNeng = new List<int>();
@@ -452,11 +452,6 @@
         {
             CardDegreeData.Instance().GetTotalAddValue((uint)tempPet.DBData.ID, ref temp_hp_all, ref temp_atk_all, ref tempDegreeJiNeng);
         }
-        else
-        {
-            JingJieIconSpr.gameObject.SetActive(false);
-            JingJieNum.gameObject.SetActive(false);
-        }
 
         int temp_atk_47 = 0;
         int temp_hp_47 = 0;
@@ -489,35 +484,8 @@
         //种族背景
         RaceSpr.spriteName = "Race" + tempPet.DBData.Race;
         //添加模型
-        if (target != null && target != tempPet.m_ObjInstance)
-            Destroy(target);
-        if (tempPet.m_ObjInstance != null)
-            target = (GameObject)Instantiate(tempPet.m_ObjInstance);
-        else
-        {
-            tempPet.CreateInstance(GlobalSetting.Layer.NONE);
-            target = tempPet.m_ObjInstance;
-        }
-
-        IndexPet = tempPet;
-        target.transform.parent = RenwuPosition;
-        // Fixed transform for the panel's model; getPetByDB shrinks it for isZhanShu, and layer 8
-        // is applied to every child.
-        target.transform.localScale = new Vector3(320, 320, 320);
-        target.transform.localPosition = new Vector3(0, -35, -260);
-        target.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        var allNode = target.GetComponentsInChildren<Transform>();
-        foreach (Transform node in allNode)
-        {
-            node.gameObject.layer = 8;
-        }
-
-        // The JingJie number sprite is named "+" followed by the card's degree.
-        if (JingJieNum != null)
-        {
-            JingJieNum.spriteName = "+" + CardDegreeData.Instance().GetCardZhuanJingDegree((uint)IndexPet.DBData.ID);
-        }
+        ShowModel(tempPet);
+        ShowJingJie(tempPet, "+" + CardDegreeData.Instance().GetCardZhuanJingDegree((uint)tempPet.DBData.ID));
 
         tempPet.RendererComp.MoveToTransparentQueue(); 
         StarName.text = GameApp.GetLocalization().GetText("CardNameLocal", tempPet.DBData.NameID);
@@ -559,24 +527,8 @@
        SetDbPetInfo(tempPet);
 
 
-       tempPet.CreateInstance(GlobalSetting.Layer.NONE);
-       IndexPet = tempPet;
-       target = tempPet.m_ObjInstance;
-       target.transform.parent = RenwuPosition;
-       target.transform.localScale = new Vector3(320, 320, 320);
-       target.transform.localPosition = new Vector3(0, -35, -260);
-       target.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-       var allNode = target.GetComponentsInChildren<Transform>();
-       foreach (Transform node in allNode)
-       {
-           node.gameObject.layer = 8;
-       }
-
-       if (JingJieNum != null)
-       {
-           JingJieNum.spriteName = "+" + CardDegreeData.Instance().GetCardZhuanJingDegree((uint)IndexPet.DBData.ID);
-       }
+       ShowModel(tempPet);
+       ShowJingJie(tempPet, "+" + CardDegreeData.Instance().GetCardZhuanJingDegree((uint)tempPet.DBData.ID));
 
        tempPet.RendererComp.MoveToTransparentQueue(); 
        StarName.text = GameApp.GetLocalization().GetText("CardNameLocal", tempPet.DBData.NameID);
@@ -624,11 +576,6 @@
         {
             CardDegreeData.Instance().GetTotalAddValue((uint)tempPet.DBData.ID, ref temp_hp_all, ref temp_atk_all, ref tempDegreeJiNeng);
         }
-        else
-        {
-            JingJieIconSpr.gameObject.SetActive(false);
-            JingJieNum.gameObject.SetActive(false);
-        }
 
         LV.text = tempLevel.ToString();
         COST.text = tempPet.BreakThroughNum + "/6";
@@ -764,6 +711,57 @@
             starSprites[j].enabled = true;
 
         StarSpr.transform.localPosition = new Vector3(-15 * (NumID - 1), -63, 0);
+    }
+
+    /// <summary>
+    /// Replaces the model on the panel with the pet's own and makes the pet the current IndexPet.
+    /// A pet that already has an instance is shown through a clone; otherwise its instance is
+    /// created here.
+    /// </summary>
+    private void ShowModel(Pet tempPet)
+    {
+        if (target != null && target != tempPet.m_ObjInstance)
+            Destroy(target);
+        if (tempPet.m_ObjInstance != null)
+            target = (GameObject)Instantiate(tempPet.m_ObjInstance);
+        else
+        {
+            tempPet.CreateInstance(GlobalSetting.Layer.NONE);
+            target = tempPet.m_ObjInstance;
+        }
+
+        IndexPet = tempPet;
+        target.transform.parent = RenwuPosition;
+        // Fixed transform for the panel's model; getPetByDB shrinks it afterwards for isZhanShu,
+        // and layer 8 is applied to every child.
+        target.transform.localScale = new Vector3(320, 320, 320);
+        target.transform.localPosition = new Vector3(0, -35, -260);
+        target.transform.localEulerAngles = new Vector3(0, 180, 0);
+
+        var allNode = target.GetComponentsInChildren<Transform>();
+        foreach (Transform node in allNode)
+        {
+            node.gameObject.layer = 8;
+        }
+    }
+
+    /// <summary>
+    /// Shows the JingJie icon and number for cards with IsDegree == 1 and hides them for others.
+    /// Both states are set, because the previous pet may have left the widgets either way.
+    /// numSprite is "+" followed by the degree.
+    /// </summary>
+    private void ShowJingJie(Pet apet, string numSprite)
+    {
+        bool isDegree = apet.DBData.IsDegree == 1;
+        if (JingJieIconSpr != null)
+        {
+            JingJieIconSpr.gameObject.SetActive(isDegree);
+        }
+        if (JingJieNum != null)
+        {
+            JingJieNum.gameObject.SetActive(isDegree);
+            JingJieNum.spriteName = numSprite;
+        }
     }
 
     public void SetPanelPosition(float x, float y)
@@ -938,11 +936,6 @@
             // getPet.
             CardDegreeData.Instance().GetTotalAddValue((uint)tempPet.DBData.ID, ref temp_hp_all, ref temp_atk_all, ref tempDegreeJiNeng,true);
         }
-        else
-        {
-            JingJieIconSpr.gameObject.SetActive(false);
-            JingJieNum.gameObject.SetActive(false);
-        }
 
         int temp_atk_47 = 0;
         int temp_hp_47 = 0;
@@ -970,32 +963,8 @@
         ATK.text = atk.ToString();
         ATkADDLabel.text = "" + tempPet.DBData.ZiZhi;
         RaceSpr.spriteName = "Race" + tempPet.DBData.Race;
-        if (target != null && target != tempPet.m_ObjInstance)
-            Destroy(target);
-        if (tempPet.m_ObjInstance != null)
-            target = (GameObject)Instantiate(tempPet.m_ObjInstance);
-        else
-        {
-            tempPet.CreateInstance(GlobalSetting.Layer.NONE);
-            target = tempPet.m_ObjInstance;
-        }
-
-        IndexPet = tempPet;
-        target.transform.parent = RenwuPosition;
-        target.transform.localScale = new Vector3(320, 320, 320);
-        target.transform.localPosition = new Vector3(0, -35, -260);
-        target.transform.localEulerAngles = new Vector3(0, 180, 0);
-
-        var allNode = target.GetComponentsInChildren<Transform>();
-        foreach (Transform node in allNode)
-        {
-            node.gameObject.layer = 8;
-        }
-
-        if (JingJieNum != null)
-        {
-            JingJieNum.spriteName = "+" + degree;
-        }
+        ShowModel(tempPet);
+        ShowJingJie(tempPet, "+" + degree);
         tempPet.RendererComp.MoveToTransparentQueue(); 
         StarName.text = GameApp.GetLocalization().GetText("CardNameLocal", tempPet.DBData.NameID);
 
